The reference diagram draws each connection as a plain black line between two item centers, so a reader cannot tell which end is the source and which is the target. A connection from A to B looks exactly like one from B to A.

Let a host switch on a direction marker for connections through a `ShowDirections` property on the control. Each line should then show which way it points. Switching it on or off while a diagram is displayed should take effect at once. It must be off by default, so existing diagrams look as they do today.

Every connection knows its source and its target, and the painting code relies on that when it puts the target's coordinates into `X2` and `Y2`. The distinction is then lost on screen, because a `Line` with a black stroke looks the same from either end. The information is there at the moment of drawing, and only the picture leaves it out.

Take a source center at (100, 40) and a target center at (300, 40). The present lines give one black segment between those points. Swap the two and the segment covers the same pixels, so two opposite relations cannot be told apart. With the setting on, the first case also gets a small triangle with its tip at (206, 40) and its back corners at (194, 44) and (194, 36). The swapped case gets its tip at (194, 40) and its back corners at x = 206, so the two now read differently.

The obvious place for an arrowhead is the end of the line, but that does not work here. The line runs to the center of the target item, not to its border, so a head there would sit in the middle of the item and either cover its content or be hidden behind it. Stopping at the border would need the item's size, and the drawing step only works with centers. The midpoint follows from the two points alone, and for neighbouring items it probably falls near the gap between them. The weak case is a line that passes straight through a third item at its middle, where the marker can collide with that item. I accept that for an optional aid.

The marker has to be optional. The hosts create the control and call `Update` with a view model, and they should keep getting the same drawing without touching anything. A boolean that starts as false does that: with it off, the loop adds only the line, as it does now. I put the setting on the control and not on the view model because it concerns how connections are drawn, not what is connected. It also stays in force when the same control is given another view model.

Changing the setting has to repaint, otherwise nothing would be seen until the next size change. The setter therefore calls `PaintConnections`, the same method the size handler uses, and does nothing when the value is unchanged. Setting it before the first `Update` is probably harmless, since a control without its view model should simply have no connections to draw; that is worth a quick check.

Length needs care. The control draws once straight away and again through the dispatcher after pending layout, so on the first pass the centers may well still coincide. Normalizing a zero vector yields NaN components, and those would end up in the polygon's points. The helper therefore returns null when the distance is less than the 12 unit arrow length, and the loop skips a null. This covers both coinciding centers and lines too short to carry a readable marker. A distance of exactly 12 still gets one. The later pass adds the marker once the centers have moved apart.

Two connections running in opposite directions between the same pair get markers over the same stretch of line, with the tip of one on the back edge of the other. That reads as a relation in both directions, so I leave it alone. The marker is filled with the line's own stroke, so the two cannot drift apart in colour. The comment at the top of the file should mention the option as well.

Tests should pin down that the default leaves one child on the canvas per connection, and that switching the setting on gives a line and a polygon for centers far enough apart. They should check the tip and corners for the example above and its reverse, and that coinciding centers produce a line only. Switching the setting off again should bring back the plain lines without needing a resize.

@@ -3,6 +3,7 @@
  * lines on a Canvas between item centers. Update installs the view model as DataContext, rebuilds
  * the grid and draws the lines. The lines are redrawn on every size change, and once more through
  * the dispatcher at Background priority, which runs after layout work queued ahead of it.
+ * With ShowDirections set, each line also carries an arrowhead that points towards its target.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,26 @@
         {
             InitializeComponent();
             SizeChanged += ReferenceDiagram_SizeChanged;
+        }
+
+        private const double ArrowLength = 12;
+        private const double ArrowWidth = 8;
+
+        private bool showDirections;
+
+        /// <summary>
+        /// Whether each connection shows an arrowhead pointing from source to target. Off by default.
+        /// </summary>
+        public bool ShowDirections
+        {
+            get { return showDirections; }
+            set
+            {
+                if (showDirections == value)
+                    return;
+                showDirections = value;
+                PaintConnections();
+            }
         }
 
         void ReferenceDiagram_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -46,6 +67,13 @@
                 line.Y2 = target.Y;
                 line.Stroke = new SolidColorBrush(Colors.Black);
                 Canvas.Children.Add(line);
+
+                if (showDirections)
+                {
+                    Polygon arrowhead = CreateArrowhead(source, target, line.Stroke);
+                    if (arrowhead != null)
+                        Canvas.Children.Add(arrowhead);
+                }
             }
         }
 
@@ -82,6 +110,28 @@
             Dispatcher.BeginInvoke(new PaintConnectionsDelegate(PaintConnections), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        // The arrowhead sits at the middle of the line, because the line ends at the center of the
+        // target item. Returns null if the line is too short, as when both centers coincide.
+        private static Polygon CreateArrowhead(Point source, Point target, Brush fill)
+        {
+            Vector direction = target - source;
+            if (direction.Length < ArrowLength)
+                return null;
+
+            Point middle = source + direction / 2;
+            direction.Normalize();
+            Vector side = new Vector(-direction.Y, direction.X) * (ArrowWidth / 2);
+            Point back = middle - direction * (ArrowLength / 2);
+
+            Polygon arrowhead = new Polygon();
+            arrowhead.Points = new PointCollection();
+            arrowhead.Points.Add(middle + direction * (ArrowLength / 2));
+            arrowhead.Points.Add(back + side);
+            arrowhead.Points.Add(back - side);
+            arrowhead.Fill = fill;
+            return arrowhead;
+        }
+
         /// <summary>
         /// Delegate type that lets PaintConnections be passed to Dispatcher.BeginInvoke.
         /// </summary>
